The string columns in this migration model are hard to review. Each of the sixteen spells out the same nvarchar(max) type by hand, and whether it accepts NULL depends on one short IsRequired line that is present in some declarations and absent in others. Leaving it out is silent: the column simply becomes nullable. Make it obvious at each string column whether NULL is allowed, and keep the SQL type for text in a single place. The resulting model must stay exactly as it is: same properties, same column types, same nullability, same order.

The string columns here come in two kinds. Some are NOT NULL, some accept NULL, and all of them are nvarchar(max). Today both kinds are written as a fluent chain that starts with b.Property<string> and ends with HasColumnType("nvarchar(max)"). The only thing that separates them is an IsRequired call in the middle of the chain. ZaznaczonaOpcjaS has it and ZaznaczonaOpcjaT, declared right after it, does not.

That is a weak signal for a decision that matters. Nullable reference types are disabled, so the type string says nothing about NULL, and EF treats a plain string property as optional. If somebody adds a column by copying the wrong neighbour, or drops the IsRequired line while tidying, the code still compiles and the model quietly describes a nullable column. The current comments explain this well, but only beside ZaznaczonaOpcjaP and ZaznaczonaOpcjaT, so a reader who lands on ZaznaczonaOpcjaAb or ZaznaczonaOpcjaAd gets no help.

The second cost is repetition. The literal nvarchar(max) appears sixteen times: ten in the wide entity that holds ZaznaczonaOpcjaP through ZaznaczonaOpcjaAd, and six in the entity that holds ZaznaczonaOpcjaAf through ZaznaczonaOpcjaAk. The compiler does not check the contents of that string. A slip in one copy would only surface when something compares the model or runs against a database, and by eye it is lost among fifteen correct ones.

I want the call itself to state the choice. So I add two small private static helpers to the nested class, RequiredText and OptionalText, each taking the EntityTypeBuilder and the property name. Both go through a third helper, TextColumn, which is the one place that pairs string with nvarchar(max). RequiredText adds IsRequired to what TextColumn returns, and OptionalText adds nothing. Every string declaration then becomes one line whose first word tells the reader whether NULL is accepted.

I considered a single helper with a boolean parameter. It would be shorter, but a bare true or false at the end of a call is hardly clearer than the line it replaces, and it would tempt me to pass the flag straight to IsRequired. That would turn ten columns that are optional by convention into columns that are explicitly optional. The outcome should be the same, but I prefer to make exactly the configuration calls that are made now and no others.

Another option is a helper that takes a list of names and loops over them. It would compress the six strings from ZaznaczonaOpcjaAf to ZaznaczonaOpcjaAk into one statement. I decide against it because one declaration per column is how the rest of the code reads, and a future change to one column should touch one line. In the wide entity the strings are also interleaved with bit and datetime columns, so grouping by kind would mean reordering declarations, which I do not want.

A model-wide convention for strings is a third possibility, and I reject that too. A migration describes the model as it stood at one point, so it should carry its own types and not inherit them from a setting that can change later. It would also do nothing for nullability, which is the part most easily misread.

I leave the other column types alone. The int, bit, datetime, money and uniqueidentifier declarations next to these strings have their own CLR types, and there a nullable column is already visible as a question mark on the type argument, as the comment on the Guid? column that follows ZaznaczonaOpcjaU points out. Apart from the one byte[] payload, strings are the only kind here where nullability cannot be read from the type, so they are the ones that benefit from named calls.

Two inputs show that nothing moves. For ZaznaczonaOpcjaX the present chain is Property<string>, IsRequired, HasColumnType("nvarchar(max)"), which gives a string property with column type nvarchar(max) that is not nullable. RequiredText(b, "ZaznaczonaOpcjaX") runs Property<string>, HasColumnType("nvarchar(max)"), IsRequired and gives the same three facts. The last two calls swap places, but they set independent aspects of the property, so the order between them does not matter.

For ZaznaczonaOpcjaT the present chain is Property<string> followed by HasColumnType("nvarchar(max)"), giving a nullable nvarchar(max) column. OptionalText(b, "ZaznaczonaOpcjaT") makes precisely those two calls with the same arguments. A null saved to ZaznaczonaOpcjaT is accepted before and after, while a null saved to ZaznaczonaOpcjaX fails before and after.

The mapping has to be carried over with care, because a mistake would be exactly the silent kind I am trying to prevent. The required ones are ZaznaczonaOpcjaP, S, X, Y, Z and V, six in all. The optional ones in the same entity are ZaznaczonaOpcjaT, U, Ab and Ad, and all six strings in the other entity, including Name, are optional. That makes six required and ten optional. I keep each declaration where it stands, including the slightly odd position of ZaznaczonaOpcjaV after ZaznaczonaOpcjaZ.

The comments have to follow the code. The explanation beside ZaznaczonaOpcjaP that IsRequired makes the column NOT NULL and that nvarchar(max) sets no length limit belongs with the helpers, and so does the remark on disabled nullable reference types beside ZaznaczonaOpcjaT. The header comment also needs adjusting: it says the methods return nothing and that all methods beyond the three declare only relationships, and neither holds once TextColumn returns a PropertyBuilder<string> and the helpers exist. I limit those sentences to the internal methods and mention the helpers.

Compatibility is simple. The helpers are private and static, so nothing outside the nested class can depend on them, and the internal methods keep their names and their EntityTypeBuilder parameter. Metadata.Builders is already imported, so PropertyBuilder<string> needs no new using. The nested class is partial, so I still have to check that no other part of it declares members with these three names; a clash is unlikely and would show at compile time.

A test should pin the model and not the helpers. Building the migration's target model, probably through the TargetModel property of the migration, and reading each string property's column type and IsNullable would cover it: nvarchar(max) for all sixteen, not nullable for the six required ones, nullable for the other ten. Comparing that table before and after is the check that matters here, and it would also catch a later column declared through the wrong helper.

@@ -2,9 +2,11 @@
  * Declares EF Core model configuration for the CreateCommonDataStructure migration, one nested
  * class method per piece of the model, each writing onto the EntityTypeBuilder it is handed. Three
  * methods declare scalar properties with explicit SQL Server column types, make Id the key, add
- * indexes and map the entity to a table and schema. The others declare only relationships, naming
- * the principal entity types by their full type string. The methods share no state and return
- * nothing, so which entity each one shapes depends entirely on the builder its caller passes in.
+ * indexes and map the entity to a table and schema. The other internal methods declare only
+ * relationships, naming the principal entity types by their full type string. The internal methods
+ * share no state and return nothing, so which entity each one shapes depends entirely on the
+ * builder its caller passes in. String columns are declared through the private helpers at the top
+ * of the nested class, which hold the SQL type for text and say by name whether NULL is accepted.
  */
 #nullable disable
 using System;
@@ -22,6 +24,37 @@
         private sealed partial class pf
         {
             /// <summary>
+            /// Declares a string column that rejects NULL, so saving null to it fails.
+            /// </summary>
+            private static void RequiredText(EntityTypeBuilder b, string name)
+            {
+                // IsRequired is what turns the column NOT NULL; the string type alone does not.
+                TextColumn(b, name)
+                    .IsRequired();
+            }
+
+            /// <summary>
+            /// Declares a string column that accepts NULL.
+            /// </summary>
+            private static void OptionalText(EntityTypeBuilder b, string name)
+            {
+                // Without IsRequired, and with nullable reference types disabled, EF treats a
+                // string property as optional, so nothing has to be added here.
+                TextColumn(b, name);
+            }
+
+            /// <summary>
+            /// Pairs a string property with its SQL type. Columns should be declared through
+            /// RequiredText or OptionalText, so that each one states whether it accepts NULL.
+            /// </summary>
+            private static PropertyBuilder<string> TextColumn(EntityTypeBuilder b, string name)
+            {
+                // nvarchar(max) places no length limit on the column.
+                return b.Property<string>(name)
+                    .HasColumnType("nvarchar(max)");
+            }
+
+            /// <summary>
             /// Declares a generated Guid key, a datetime held in a renamed column, an int, and a
             /// required binary payload, then maps the entity to the named table in the named
             /// schema.
@@ -109,11 +142,7 @@
                     .HasColumnType("int");
 
 
-                // IsRequired turns the string column NOT NULL, so saving null here fails;
-                // nvarchar(max) places no length limit on it.
-                b.Property<string>("ZaznaczonaOpcjaP")
-                    .IsRequired()
-                    .HasColumnType("nvarchar(max)");
+                RequiredText(b, "ZaznaczonaOpcjaP");
 
 
                 b.Property<bool>("ZaznaczonaOpcjaQ")
@@ -124,19 +153,9 @@
                     .HasColumnType("bit");
 
 
-                b.Property<string>("ZaznaczonaOpcjaS")
-                    .IsRequired()
-                    .HasColumnType("nvarchar(max)");
-
-
-                // Without IsRequired, and with nullable reference types disabled, this string
-                // column accepts NULL.
-                b.Property<string>("ZaznaczonaOpcjaT")
-                    .HasColumnType("nvarchar(max)");
-
-
-                b.Property<string>("ZaznaczonaOpcjaU")
-                    .HasColumnType("nvarchar(max)");
+                RequiredText(b, "ZaznaczonaOpcjaS");
+                OptionalText(b, "ZaznaczonaOpcjaT");
+                OptionalText(b, "ZaznaczonaOpcjaU");
 
 
                 // Guid? gives a nullable column; the index declared below covers it.
@@ -149,32 +168,17 @@
                 b.Property<Guid>("IdZaznaczonaOpcjaFdLwxgwJ5lXMPt3PxP") 
                     .HasColumnType("uniqueidentifier");
 
-                b.Property<string>("ZaznaczonaOpcjaX")
-                    .IsRequired()
-                    .HasColumnType("nvarchar(max)");
-
-
-                b.Property<string>("ZaznaczonaOpcjaY")
-                    .IsRequired()
-                    .HasColumnType("nvarchar(max)");
-
-
-                b.Property<string>("ZaznaczonaOpcjaZ")
-                    .IsRequired()
-                    .HasColumnType("nvarchar(max)");
-
-
-                b.Property<string>("ZaznaczonaOpcjaV")
-                    .IsRequired()
-                    .HasColumnType("nvarchar(max)");
+                RequiredText(b, "ZaznaczonaOpcjaX");
+                RequiredText(b, "ZaznaczonaOpcjaY");
+                RequiredText(b, "ZaznaczonaOpcjaZ");
+                RequiredText(b, "ZaznaczonaOpcjaV");
 
 
                 b.Property<DateTime>("ZaznaczonaOpcjaAa")
                     .HasColumnType("datetime");
 
 
-                b.Property<string>("ZaznaczonaOpcjaAb")
-                    .HasColumnType("nvarchar(max)");
+                OptionalText(b, "ZaznaczonaOpcjaAb");
 
 
                 b.Property<decimal>("ZaznaczonaOpcjaAc")
@@ -183,8 +187,7 @@
                     .HasColumnType("money");
 
 
-                b.Property<string>("ZaznaczonaOpcjaAd")
-                    .HasColumnType("nvarchar(max)");
+                OptionalText(b, "ZaznaczonaOpcjaAd");
 
                 // explicit primary key
                 b.HasKey("Id");
@@ -220,26 +223,12 @@
                 b.Property<int>("Ordinal") 
                     .HasColumnType("int");
 
-                b.Property<string>("ZaznaczonaOpcjaAf")
-                    .HasColumnType("nvarchar(max)");
-
-                b.Property<string>("Name")
-                    .HasColumnType("nvarchar(max)");
-
-                b.Property<string>("ZaznaczonaOpcjaAh")
-                    .HasColumnType("nvarchar(max)");
-
-
-                b.Property<string>("ZaznaczonaOpcjaAi")
-                    .HasColumnType("nvarchar(max)");
-
-
-                b.Property<string>("ZaznaczonaOpcjaAj")
-                    .HasColumnType("nvarchar(max)");
-
-
-                b.Property<string>("ZaznaczonaOpcjaAk")
-                    .HasColumnType("nvarchar(max)");
+                OptionalText(b, "ZaznaczonaOpcjaAf");
+                OptionalText(b, "Name");
+                OptionalText(b, "ZaznaczonaOpcjaAh");
+                OptionalText(b, "ZaznaczonaOpcjaAi");
+                OptionalText(b, "ZaznaczonaOpcjaAj");
+                OptionalText(b, "ZaznaczonaOpcjaAk");
 
 
                 b.Property<Guid>("IdZaznaczonaOpcjaJJ6V8ke1dvHlrQNR4p")
